An arena battle can only be built with the player's own party on the player's side and the opponent's on the other. We want to let a player try the same match from the other seat, with both monsters and artifacts changing places, for example to see how their own team holds up as the defender. Callers that don't ask for this must get the same battle as today.

CreateDungeonStartData takes no arguments and ties each side to one source. DeckMonsters always comes from m_deck and EnemyDeckMonsters from m_enemyDeck. DeckArtifacts is read from the top level of m_json, and EnemyDeckArtifacts from the "enemy" block. A caller that wants the match from the other seat would have to exchange four properties on the finished DungeonStartData and know that they belong together. Forgetting the artifacts would leave each party fighting with the other side's equipment, and nothing would flag it.

The conversion is already symmetrical, which makes this cheap. Both decks go through CreateDungeonDeck, and both artifact lists come from BattleArtifactData.CreateListByJson with the same false argument. Only the source differs, so choosing the source by a flag is enough. I prefer that to exchanging the results afterwards, because each assignment then says where its data comes from. An optional parameter that defaults to false fits best: the arena start in PvPSystem calls the method with no arguments, so it still compiles and still gets the usual seating. A separate method for the swapped case would have to repeat the stage rules or wrap this one for no gain.

The one asymmetry is the missing "enemy" block. Today the null check protects only EnemyDeckArtifacts, since m_json is always there for the player. Once swapped, the possibly missing block feeds DeckArtifacts instead, so the check has to follow the source and not the target. I move it into a small helper that takes one side's JSON and returns an empty array for null, and use it for both sides. The "enemy" lookup then has to happen before either artifact list is built, which does not affect what is read.

Take a reply with three monsters and no artifacts at the top level, and two monsters and one artifact under "enemy". The present lines give DeckMonsters three entries, EnemyDeckMonsters two, DeckArtifacts none and EnemyDeckArtifacts one. The new lines give the same without the flag. With it, DeckMonsters has two entries, EnemyDeckMonsters three, DeckArtifacts one and EnemyDeckArtifacts none. If "enemy" is missing altogether, the swapped call gives an empty DeckArtifacts array, not a null reference.

A test should pin the default call against the swapped one on a single reply whose sides differ in both monsters and artifacts, and cover the reply without "enemy" in both seatings. Building both from one response object is worth including too, as the flag must not leave anything behind for the next call. ArenaBattleId is still filled from battleId in either seating, so whoever starts a swapped battle probably should not report its outcome as the real match. That is a decision for the calling code, and I state it in the method's summary.

@@ -84,7 +84,21 @@
 		return monsters;
 	}
 
-	public DungeonStartData CreateDungeonStartData()
+	/// <summary>
+	/// Reads the artifacts of one side: the top level of the reply or its "enemy" block. A missing
+	/// block gives an empty array, never null.
+	/// </summary>
+	private static BattleArtifactData[] CreateDungeonArtifacts(JSONObject side)
+	{
+		return (side != null) ? BattleArtifactData.CreateListByJson(side, false).ToArray() : new BattleArtifactData[0];
+	}
+
+	/// <summary>
+	/// Builds the battle from the reply. With swapSides the two parties change seats, monsters and
+	/// artifacts together: the player's side gets the opponent's and the other way round. The
+	/// battle id stays that of the real match, so the caller decides what a swapped result counts for.
+	/// </summary>
+	public DungeonStartData CreateDungeonStartData(bool swapSides = false)
 	{
 		DungeonStartData data = new DungeonStartData();
 		data.ArenaBattleId = m_json.GetInt("battleId", 0);
@@ -130,14 +144,13 @@
 			gimmick[i] = m_gimmick[i].CreateDungeonGimmickData();
 		}
 		data.GimmickData = gimmick;
-		data.DeckMonsters = CreateDungeonDeck(m_deck);
-		data.EnemyDeckMonsters = CreateDungeonDeck(m_enemyDeck);
-		// The player's artifacts are read from the top level of the reply and the opponent's from
-		// the "enemy" block with the same call; with no enemy block the opponent has an empty
-		// artifact array.
-		data.DeckArtifacts = BattleArtifactData.CreateListByJson(m_json, false).ToArray();
+		data.DeckMonsters = CreateDungeonDeck(swapSides ? m_enemyDeck : m_deck);
+		data.EnemyDeckMonsters = CreateDungeonDeck(swapSides ? m_deck : m_enemyDeck);
+		// The player's artifacts are at the top level of the reply and the opponent's in the
+		// "enemy" block. They follow their deck when the sides are swapped.
 		JSONObject enemy = m_json.GetJSONObject("enemy");
-		data.EnemyDeckArtifacts = (enemy != null) ? BattleArtifactData.CreateListByJson(enemy, false).ToArray() : new BattleArtifactData[0];
+		data.DeckArtifacts = CreateDungeonArtifacts(swapSides ? enemy : m_json);
+		data.EnemyDeckArtifacts = CreateDungeonArtifacts(swapSides ? m_json : enemy);
 		// An arena battle always starts with an empty event skill pattern list.
 		data.eventSkillPatternList = new List<EventSkillPatternData>();
 		return data;
